A trial entry can hold a star count, but it has no notion of a best result. When a run finishes, whoever holds the entry must compare the new stars with the stored ones, and an entry with no star count reads as 0, so a first result of 0 looks like no improvement. We want to hand an entry a run's star count and have it keep the better one, tell us whether it did, and remember that its count is a fresh best until the count is next assigned or cleared. Negative results must be ignored, and the message format must not change.

The entry treats passStar as a plain optional value. The getter returns the nullable backing field or 0, the setter overwrites whatever is there, and passStarSpecified tells the two kinds of zero apart. That is enough to receive a message, but not to apply a result the client has just earned. Nothing here knows that a star count should only go up, so each screen that finishes a run would have to carry that rule itself.

The rule is easy to get wrong from outside. The obvious caller code compares the new count with passStar and assigns when it is greater. For an unset entry and a run worth 0 stars, that asks whether 0 is greater than 0, does nothing, and leaves passStarSpecified false, as though the trial had never been played. A correct caller has to check passStarSpecified as well. The entry already holds the nullable value, so the comparison belongs beside it.

I want a method, RaisePassStar, that stores the count only when it beats the current one and returns whether it did. Comparing against the backing field instead of the property settles the unset case: a lifted comparison with null is false, so the refusal test does not fire and a first 0 is stored. With 2 stored, a result of 3 is kept and returns true, while a result of 2 or 1 returns false and leaves 2 in place. Today, assigning 1 over 2 simply loses the 2. That stays the right behaviour for the setter, because a received value must be able to replace a local one in either direction.

Negative numbers need a decision. One of the trial views tests whether data.passStar is below 0, so a negative value probably has a meaning of its own, most likely a trial not yet passed. I don't want a run result to write such a value, so a negative argument is refused even on an unset entry. A stored negative is still beaten by 0 or more: with -1 held, a result of 0 is stored and returns true, which is what I would expect after a first clear.

The return value helps only the code that made the call. A list drawn later also needs to know that a count is a new best, so I keep a small flag, exposed read-only as passStarRaised. The alternative is to hold the previous star count and let views work out the gain, but then the unset case has to be represented a second time, and a yes or no is all that marking an entry takes. A refused result leaves the flag alone: raising to 3 and then replaying for 1 still leaves 3 as the fresh best.

The flag must not outlive the value it describes. Assigning passStar therefore clears it, even when the same number is assigned, because the count then no longer comes from the local raise. The passStarSpecified setter clears it too when it actually changes the state, which covers ResetpassStar, since that goes through the same setter. Setting passStarSpecified to what it already is still changes nothing, flag included, so its existing comment only needs to mention the mark.

The message has to stay as it is. The flag carries no ProtoMember attribute, and the field is marked NonSerialized so a serializer that walks fields skips it as well. The property takes the same Browsable and XmlIgnore attributes as passStarSpecified. A raised count is written just like an assigned one, since ShouldSerializepassStar looks only at whether a value is present. Existing readers and writers of passStar get the same values as before.

Tests should pin the unset entry first: 0 is stored, passStarSpecified becomes true and the call returns true, while -1 leaves the entry unset and returns false. Next come equal and lower results against a stored 2, and 0 against a stored -1. For the flag, I would check that it survives a refused result and disappears after a plain assignment and after setting passStarSpecified to false. A round trip through the serializer should bring back the raised count with the flag off.

@@ -3,6 +3,10 @@
  * copyCount and resetCount) and an optional passStar. The required fields are plain ints that are
  * always written. Only passStar keeps a nullable backing field, so an unset star count is left off
  * the wire and reads as 0.
+ *
+ * RaisePassStar applies a star count earned locally and only ever moves passStar up. passStarRaised
+ * then marks the entry until passStar is next assigned or cleared. The mark is local state and is
+ * not part of the message.
  */
 using System;
 using ProtoBuf;
@@ -20,6 +24,11 @@
     /// Null means no star value was received or set.
     /// </summary>
     private int? _passStar;
+    /// <summary>
+    /// True while the stored star count comes from RaisePassStar.
+    /// </summary>
+    [NonSerialized]
+    private bool _passStarRaised;
 
     [ProtoMember(1, IsRequired = true, Name="infoId", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
     public int infoId
@@ -43,7 +52,11 @@
     public int passStar
     {
       get { return _passStar ?? default(int); }
-      set { _passStar = value; }
+      set
+      {
+        _passStar = value;
+        _passStarRaised = false;
+      }
     }
     [global::System.ComponentModel.Browsable(false)]
     [global::System.Xml.Serialization.XmlIgnore]
@@ -53,12 +66,40 @@
       set
       {
         // Setting the flag true on an unset value stores 0, and setting it false drops any stored
-        // value. Setting it to its current state changes nothing.
-        if (value == (_passStar == null)) _passStar = value ? this.passStar : (int?)null;
+        // value along with its raised mark. Setting it to its current state changes nothing.
+        if (value == (_passStar == null))
+        {
+          _passStar = value ? this.passStar : (int?)null;
+          _passStarRaised = false;
+        }
       }
     }
     private bool ShouldSerializepassStar() { return passStarSpecified; }
     private void ResetpassStar() { passStarSpecified = false; }
+
+    /// <summary>
+    /// True when the current passStar was stored by RaisePassStar, so a view can mark a new best.
+    /// </summary>
+    [global::System.ComponentModel.Browsable(false)]
+    [global::System.Xml.Serialization.XmlIgnore]
+    public bool passStarRaised
+    {
+      get { return _passStarRaised; }
+    }
+
+    /// <summary>
+    /// Stores the star count of a finished run if it beats the current one. Any count from 0 up
+    /// beats an unset one. A negative count is ignored.
+    /// </summary>
+    /// <returns>True when star was stored, false when the entry is unchanged.</returns>
+    public bool RaisePassStar(int star)
+    {
+      // Comparing with an unset (null) count yields false, so a first result of 0 gets stored.
+      if (star < 0 || star <= _passStar) return false;
+      _passStar = star;
+      _passStarRaised = true;
+      return true;
+    }
 
     /// <summary>
     /// Keeps unrecognized fields. It is allocated only when createIfMissing is true.
